A unit's animator swap does not hold. When a story trigger switches a unit to another type's animator, the unit goes back to its own type's animator whenever the asset bundles load, or load again. It still records the swapped type, so later swaps that name the old type act on the wrong one. A swap made before the bundles have loaded is lost. A unit returned to its pool also keeps the swapped animator when it is reused. The swapped animator should survive bundle loads, and a reset unit should show its own type again.

The unit keeps two types. m_UnitType is the serialized identity. m_AnimatorType is the animator the unit shows, which is the one ChangeAnimators compares its oldAnimator argument against. Awake sets m_AnimatorType from m_UnitType. It then subscribes RequestAnimator to AssetBundleLoader.OnStartLoadingBundles, and calls it at once if the loader has already loaded. ChangeAnimators sets m_AnimatorType to the new type and asks the loader for that animator.

The two types drift apart because RequestAnimator always asks for m_UnitType. It runs every time the loader starts loading bundles, so each load puts the unit back on its own type's animator. m_AnimatorType keeps saying otherwise.

An example: a tahira unit gets ChangeAnimators(tahira_brown_staff, tahira). Today m_AnimatorType becomes tahira_brown_staff and the brown staff animator is fetched. On the next load, RequestAnimator asks for "tahira", and the unit visibly reverts. A later ChangeAnimators(knight, tahira) would fit what is on screen, but it returns early because m_AnimatorType is still tahira_brown_staff. A swap that arrives before the first load goes wrong in a similar way. ChangeAnimators calls GetAnimator on a loader that has not loaded anything, which probably fetches nothing. The load that follows then asks for the base type.

The fix is to make m_AnimatorType the single source of truth for what the unit shows. RequestAnimator asks for m_AnimatorType.ToString() instead of m_UnitType. A reload then reproduces the current swap. A swap recorded before loading is fetched when the load starts, through the subscription Awake already sets up. In ChangeAnimators, I only call GetAnimator when AssetBundleLoader.instance.loaded is true, the same check Awake already makes. Otherwise I just record the type and leave the fetch to the load. I also return early when the new type is already the shown one, so repeated triggers and resets do not fetch the same animator again.

The pooling side is Reset. Its summary promises to return the unit to its state before combat. It clears movement, combat, stats, events, audio, the index and the freezes, but never touches the animator type. A pooled tahira that was swapped comes back out of the pool wearing the brown staff. I restore it by calling ChangeAnimators(m_UnitType, UnitType.any). The any argument passes the old-type check unconditionally. The same-type early return makes this free for units that were never swapped. The loaded check makes it safe even if a reset happens before bundles arrive.

I considered resetting m_AnimatorType directly in Reset and calling GetAnimator there. Going through ChangeAnimators keeps the "only fetch when loaded" rule in one place. I also considered moving the load-time request into ChangeAnimators, and rejected it. RequestAnimator passes a third argument of true that GetAnimator does not take. The two calls probably differ in how the loader treats them, so the load path should stay on RequestAnimator.

Callers keep working. ChangeAnimators has the same signature, and the trigger calling it with a new and an old type behaves as before once bundles are loaded. The one difference is the no-op when the type is unchanged. Units that are never swapped request exactly what they did before, because m_AnimatorType equals m_UnitType for them. The ChangeAnimators summary needs a sentence about the deferred swap. The Awake line deserves a comment saying what m_AnimatorType now governs.

A test should cover three things. Swap a unit, fire a load, and check that the animator type requested is the swapped one. Swap before the loader reports loaded, and check that no GetAnimator call happens and that the load asks for the swapped type. Swap, then Reset, and check that the unit asks for its own type again and that a subsequent ChangeAnimators naming the base type as old is honoured.

@@ -233,6 +233,8 @@
 
 		void Awake()
 		{
+			// The type whose animator the unit shows. ChangeAnimators swaps it, every bundle load
+			// requests it and Reset puts it back to the unit's own type.
 			m_AnimatorType = m_UnitType;
 			// Difficulty stats are applied when the unit is set up and again whenever it leaves a
 			// pool, never on entering combat, so stats set before AddToCombat (loaded, carried
@@ -257,7 +259,10 @@
 
 		void RequestAnimator()
 		{
-			AssetBundleLoader.instance.RequestAnimator(animator, m_UnitType.ToString(), true);
+			// Ask for the animator the unit shows now, so a load keeps a swap made by
+			// ChangeAnimators (even one made before the bundles loaded) instead of falling back to
+			// the unit's own type.
+			AssetBundleLoader.instance.RequestAnimator(animator, m_AnimatorType.ToString(), true);
 		}
 
 		void UpdateSpeed()
@@ -288,13 +293,15 @@
 
 		/// <summary>
 		/// Swaps to the new type's animator bundle. Only a unit showing the old type's animator
-		/// changes; any stands for every animator.
+		/// changes; any stands for every animator. Before the bundles have loaded the swap is
+		/// only recorded, and the load fetches the new animator.
 		/// </summary>
 		public void ChangeAnimators(UnitType newAnimator, UnitType oldAnimator)
 		{
 			if (oldAnimator != UnitType.any && oldAnimator != m_AnimatorType) return;
+			if (newAnimator == m_AnimatorType) return;
 			m_AnimatorType = newAnimator;
-			AssetBundleLoader.instance.GetAnimator(animator, newAnimator.ToString());
+			if (AssetBundleLoader.instance.loaded) AssetBundleLoader.instance.GetAnimator(animator, newAnimator.ToString());
 		}
 
 		#region Combat
@@ -410,6 +417,9 @@
 			m_Freezers.Clear();
 			Unfreeze();
 
+			// Undo an animator swap, so the unit leaves its pool showing its own type.
+			ChangeAnimators(m_UnitType, UnitType.any);
+
 			// Undo a fall: the sprite faded out and, off a ledge, was masked (z 0 turns the mask
 			// off).
 			Color c = sprite.color;
